When this task looks up its MPK row, the six values that identify the row are spelled out separately for the search, for a row that was not found, and again when the fields are filled. If one copy is changed and another is missed, a new row is saved under a key it was not searched by, and later runs may add further rows. State that key in one place for all three uses. Also make the loading path readable, including its end-of-data flag that never changes. What gets searched, stored and returned must stay the same.

The identity of the row rests on six values: RokS, GrNum, NrDok, Rok, Mies and NrKol. Today the loading path writes the source of each of them four times. DataInitialize uses it for a Min parameter, again for a Max parameter, and a third time when no row is found and the record is prefilled. RowInitialize then repeats the same six assignments when v_konto_jest is false.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. Each is a long walk such as parent.parent.parent.parent.v0_Rok.Rok or parent.parent.v_nr_kol_dod.Numer, and a miscounted parent is easy to overlook. The comments say the values equal the query parameters, but only the reader's eye checks that.

The consequence of a slip is what makes this worth the work. Suppose the month in the query came from some other date while the two record copies still used parent.v_data_AKT.Data. With May in the record and June in the query, the lookup misses, a row for May is prepared, and the next run searches June and misses again. Each such run would probably add another May row, unless the database refuses it.

I therefore want one method, KeyInitialize, that reads the six sources once and hands them either to the query or to the record. A Boolean argument chooses the destination. Two separate methods, one per destination, would read more naturally at the call site, but they would bring back two lists of parent chains, which is exactly the problem. With one list of locals at the top, both destinations are fed from the same expressions.

Another route is to assign the record first and build the query from the record's own fields. I decide against it because it puts the key into the record before the lookup even when a row is then found, and because it relies on each field giving back exactly what was put into it. Passing the source value straight to the Prepare methods, as happens now, avoids both questions. Keeping the two destinations apart also means the query step leaves the record alone.

The locals are declared with var. That gives each the same static type as the expression it replaces, so the Prepare calls and the field assignments bind just as they do today, and I do not have to restate types that belong to the parent classes. The values live only for one call, so there is no stored copy of the key that could go stale between runs.

The Max parameters go. The where filter compares every one of the six columns with its Min parameter by equality and mentions no Max name. Each Max also receives the same value as its Min, so it carries no extra information. I infer that the data engine does not need a parameter the filter never names. That is probably safe, but it is the one point I would confirm against a real database before relying on it.

Take a year of 2021 in v0_Rok and a date of 14 May 2021 in v_data_AKT. Under the present lines RokSMin and RokSMax both get 2021, RokMin and RokMax both get 2021, and MiesMin and MiesMax both get what Dates.Month returns, presumably 5. Twelve parameters go in. Under the new lines RokSMin, RokMin and MiesMin get those same values, six parameters go in altogether, and the filter compares the same columns with the same values.

If nothing matches, the record today gets RokS 2021, Rok 2021, the May month and the other three keys, then KRST 0, empty NrInw, MPKSKUP and MPKNSKUP, and UdzialProcent 0. NewRowInitialize produces the same state in the same order: identity cleared, keys set, then the remaining fields. If row 0 exists, FoundRowRead copies the identity and the eleven columns in the order they are read now, and v_konto_jest is still set in DataInitialize beside the branch that decides it.

It is tempting to drop the key assignment in RowInitialize altogether, since the no-match branch has already made it. I keep it. RowLoadData calls ResetDirty after DataInitialize, so the assignments in RowInitialize are the ones made after the dirty flags are cleared, and the write may depend on that. There is also the case where the data source is null: DataInitialize then prefills nothing, and with v_konto_jest false RowInitialize is what gives the record its key.

RowLoadData deserves the same plain treatment. FileEOF is set to true and never altered, so the nested test under CurrentDataRow != -1 always succeeds and the local only hides the rule. The two endings after the load also do the same things, ResetDirty and enabling the keys, and differ only in returning true or false, which is the value of RetVal itself. One guard and one ending say all of it.

The loop limit stays where it is. With CurrentDataRow at -1 and RowNumber 0, the present lines load, store 0 and return what DataInitialize gave; the new ones do likewise. On the following call CurrentDataRow is 0 and RowNumber is 1, and both versions enable the keys and return false without touching the data. I do not turn this into a walk over every match, because that would overwrite more rows than are written today, and nobody has asked for that.

For callers nothing moves. Wpis_dla_mcy_1 obtains the task through Provide and calls Run, Terminate and CloseForm, and none of those signatures is involved. The new methods are private, and RowLoadData keeps its public virtual form. The comments that place the read sequence in DataInitialize or speak of twelve parameters would become false, so they change together with the code.

A test should pin down three things against a small table. With no matching row, one run leaves a row whose six key columns equal the parent values, and a second run finds that row and does not add another. With a matching row already present, its identity and keys survive the run. And a second RowLoadData call after a first load returns false with DisableKeys back at false. The second run in the first case matters most, since it fails as soon as the searched key and the stored key drift apart.

@@ -5,7 +5,8 @@
  * configures the table through InitDatabase and loops over RowLoadData. RowLoadData's
  * DataInitialize either reads the match into tableDefKontMPKLink1 or prefills the keys.
  * RowInitialize then fills the remaining fields and Write persists them. v_konto_jest tells
- * RowInitialize whether a row was found.
+ * RowInitialize whether a row was found. KeyInitialize is the only place that takes the six
+ * key values from the parent chain, both for the query and for a new row.
  */
 using System;
 using System.Data;
@@ -37,14 +38,9 @@
             // found row keeps the keys it was read with.
             if (!v_konto_jest)
             {
-            // These values equal the query parameters in DataInitialize, so a new row carries the
-            // key it was searched by.
-            tableDefKontMPKLink1.RokS.Rok=parent.parent.parent.parent.v0_Rok.Rok;
-            tableDefKontMPKLink1.GrNum=parent.parent.parent.parent.PAR_GrNum;
-            tableDefKontMPKLink1.NrDok.NR_dokumentu=parent.parent.parent.parent.PAR_NrDok.NR_dokumentu;
-            tableDefKontMPKLink1.Rok.Rok=parent.v_data_AKT.Data.Year;
-            tableDefKontMPKLink1.Mies.Miesiac=Dates.Month(parent.v_data_AKT.Data);
-            tableDefKontMPKLink1.NrKol.Numer=parent.parent.v_nr_kol_dod.Numer;
+            // KeyInitialize also feeds the query, so a new row carries the key it was searched
+            // by. The keys are set again here because RowLoadData has cleared the dirty flags.
+            KeyInitialize (false);
                       }
              // KRST and NrInw are not in the filter, so they are set from four levels up for found
              // and new rows alike. This replaces both the table values and the 0 and empty string
@@ -59,15 +55,48 @@
              tableDefKontMPKLink1.UdzialProcent=100-parent.parent.v_udzialy_bez_000.S_Procent;   //vvvv  || Tabela MPK - uzupełnienie konta N.
 
                }
+        /// <summary>
+        /// Takes the six key values from the parent chain and hands them to the query parameters
+        /// when ForQuery is true, or to the key fields of the record when it is false.
+        /// </summary>
+        private void KeyInitialize (Boolean ForQuery)
+                {
+            var KeyRokS=parent.parent.parent.parent.v0_Rok.Rok;
+            var KeyGrNum=parent.parent.parent.parent.PAR_GrNum;
+            var KeyNrDok=parent.parent.parent.parent.PAR_NrDok.NR_dokumentu;
+            var KeyRok=parent.v_data_AKT.Data.Year;
+            var KeyMies=Dates.Month(parent.v_data_AKT.Data);
+            var KeyNrKol=parent.parent.v_nr_kol_dod.Numer;
+            if (ForQuery)
+            {
+            // The record is left alone here; only the parameters named in the filter are set.
+            DataSource1tableDefKontMPK.AddQuery("RokSMin",tableDefKontMPKLink1.PrepareRokS(KeyRokS));
+            DataSource1tableDefKontMPK.AddQuery("GrNumMin",tableDefKontMPKLink1.PrepareGrNum(KeyGrNum));
+            DataSource1tableDefKontMPK.AddQuery("NrDokMin",tableDefKontMPKLink1.PrepareNrDok(KeyNrDok));
+            DataSource1tableDefKontMPK.AddQuery("RokMin",tableDefKontMPKLink1.PrepareRok(KeyRok));
+            DataSource1tableDefKontMPK.AddQuery("MiesMin",tableDefKontMPKLink1.PrepareMies(KeyMies));
+            DataSource1tableDefKontMPK.AddQuery("NrKolMin",tableDefKontMPKLink1.PrepareNrKol(KeyNrKol));
+            }
+            else
+            {
+            tableDefKontMPKLink1.RokS.Rok=KeyRokS;
+            tableDefKontMPKLink1.GrNum=KeyGrNum;
+            tableDefKontMPKLink1.NrDok.NR_dokumentu=KeyNrDok;
+            tableDefKontMPKLink1.Rok.Rok=KeyRok;
+            tableDefKontMPKLink1.Mies.Miesiac=KeyMies;
+            tableDefKontMPKLink1.NrKol.Numer=KeyNrKol;
+            }
+                }
         private void InitDatabase()
         {
         
         
-               // The column order matches RegisterFields and the Read sequence in DataInitialize,
+               // The column order matches RegisterFields and the Read sequence in FoundRowRead,
                // with the filter keys first.
                tableDefKontMPKLink1.SetFields("RokS,GrNum,NrDok,Rok,Mies,NrKol,KRST,NrInw,MPKSKUP,MPKNSKUP,UdzialProcent");
                tableDefKontMPKLink1.CreateTable();
-               // The filter matches six key columns using only the Min parameters. KRST and NrInw
+               // The filter compares six key columns for equality with the six Min parameters,
+               // which KeyInitialize supplies; a column added here needs a value there. KRST and NrInw
                // are not matched, so rows differing only in those columns fall under one lookup.
                tableDefKontMPKLink1.SetWhereFilter ("(RokS = @RokSMin) AND (GrNum = @GrNumMin) AND (NrDok = @NrDokMin) AND (Rok = @RokMin) AND (Mies = @MiesMin) AND (NrKol = @NrKolMin)" );
                // The key returned for index 2 sets the result order, which decides which match
@@ -134,34 +163,59 @@
                     // Keys stay disabled while loading and are enabled again before each return.
                     executionControl.DisableKeys =  true;
                     Boolean RetVal;
-		    Boolean FileEOF = true;
-
-                    // FileEOF is always true, so any CurrentDataRow other than -1 ends the loop
-                    // here. The first load sets it to 0, which limits Run to at most one row.
-                    if ((executionControl.CurrentDataRow != -1))
-		    	{
-                        if (FileEOF)
-			    {
-                            executionControl.DisableKeys =  false;
-			    return false;
-			    }
+
+                    // Only one row is handled per run: the first load sets CurrentDataRow to 0,
+                    // and any value other than -1 ends the loop here.
+                    if (executionControl.CurrentDataRow != -1)
+                        {
+                        executionControl.DisableKeys =  false;
+                        return false;
                         }
 
                     RetVal = DataInitialize(RowNumber);
                     // Stored before the result is checked, so the next call stops either way.
                     executionControl.CurrentDataRow = RowNumber;
-                    if (RetVal)
-			    {
-                            // Clearing dirty flags after the load means values assigned by
-                            // DataInitialize, v_konto_jest included, are not treated as edits.
-                            ResetDirty();
-                            executionControl.DisableKeys =  false;
-			    return true;
-			    }
+                    // Clearing dirty flags after the load means values assigned by
+                    // DataInitialize, v_konto_jest included, are not treated as edits.
                     ResetDirty();
                     executionControl.DisableKeys =  false;
-                    return false;
+                    return RetVal;
                   
+                }
+        /// <summary>
+        /// Copies the identity and all eleven SetFields columns of a found row into the record,
+        /// in SetFields order.
+        /// </summary>
+        private void FoundRowRead (DataRowView DataSourceRow)
+                {
+            tableDefKontMPKLink1.ReadIdentity(DataSourceRow);
+            tableDefKontMPKLink1.ReadRokS(DataSourceRow);
+            tableDefKontMPKLink1.ReadGrNum(DataSourceRow);
+            tableDefKontMPKLink1.ReadNrDok(DataSourceRow);
+            tableDefKontMPKLink1.ReadRok(DataSourceRow);
+            tableDefKontMPKLink1.ReadMies(DataSourceRow);
+            tableDefKontMPKLink1.ReadNrKol(DataSourceRow);
+            tableDefKontMPKLink1.ReadKRST(DataSourceRow);
+            tableDefKontMPKLink1.ReadNrInw(DataSourceRow);
+            tableDefKontMPKLink1.ReadMPKSKUP(DataSourceRow);
+            tableDefKontMPKLink1.ReadMPKNSKUP(DataSourceRow);
+            tableDefKontMPKLink1.ReadUdzialProcent(DataSourceRow);
+                }
+        /// <summary>
+        /// Prepares the record for a row that was not found: no identity, the key it was searched
+        /// by, and the other fields empty or 0 until RowInitialize fills KRST, NrInw and
+        /// UdzialProcent.
+        /// </summary>
+        private void NewRowInitialize ()
+                {
+            tableDefKontMPKLink1.ResetIdentity();
+            KeyInitialize (false);
+            tableDefKontMPKLink1.KRST.KRST = 0;
+            tableDefKontMPKLink1.NrInw.S_Indeks = "";
+            tableDefKontMPKLink1.MPKSKUP="";
+            tableDefKontMPKLink1.MPKNSKUP="";
+            // This zero is replaced in RowInitialize by 100 minus the parent's S_Procent.
+            tableDefKontMPKLink1.UdzialProcent=0;
                 }
         private Boolean DataInitialize (int RowNumber)
 			{
@@ -171,21 +225,8 @@
              
                         if(DataSource1tableDefKontMPK!=null) 
                             {
-						// The Min and Max parameters for each of the six keys get the same value,
-						// from the sources RowInitialize uses for new rows.
-						DataSource1tableDefKontMPK.AddQuery("RokSMin",tableDefKontMPKLink1.PrepareRokS(parent.parent.parent.parent.v0_Rok.Rok));
-						DataSource1tableDefKontMPK.AddQuery("RokSMax",tableDefKontMPKLink1.PrepareRokS(parent.parent.parent.parent.v0_Rok.Rok));
-						DataSource1tableDefKontMPK.AddQuery("GrNumMin",tableDefKontMPKLink1.PrepareGrNum(parent.parent.parent.parent.PAR_GrNum));
-						DataSource1tableDefKontMPK.AddQuery("GrNumMax",tableDefKontMPKLink1.PrepareGrNum(parent.parent.parent.parent.PAR_GrNum));
-						DataSource1tableDefKontMPK.AddQuery("NrDokMin",tableDefKontMPKLink1.PrepareNrDok(parent.parent.parent.parent.PAR_NrDok.NR_dokumentu));
-						DataSource1tableDefKontMPK.AddQuery("NrDokMax",tableDefKontMPKLink1.PrepareNrDok(parent.parent.parent.parent.PAR_NrDok.NR_dokumentu));
-						DataSource1tableDefKontMPK.AddQuery("RokMin",tableDefKontMPKLink1.PrepareRok(parent.v_data_AKT.Data.Year));
-						DataSource1tableDefKontMPK.AddQuery("RokMax",tableDefKontMPKLink1.PrepareRok(parent.v_data_AKT.Data.Year));
-						DataSource1tableDefKontMPK.AddQuery("MiesMin",tableDefKontMPKLink1.PrepareMies(Dates.Month(parent.v_data_AKT.Data)));
-						DataSource1tableDefKontMPK.AddQuery("MiesMax",tableDefKontMPKLink1.PrepareMies(Dates.Month(parent.v_data_AKT.Data)));
-						DataSource1tableDefKontMPK.AddQuery("NrKolMin",tableDefKontMPKLink1.PrepareNrKol(parent.parent.v_nr_kol_dod.Numer));
-						DataSource1tableDefKontMPK.AddQuery("NrKolMax",tableDefKontMPKLink1.PrepareNrKol(parent.parent.v_nr_kol_dod.Numer));
-                        // ReinitSource is called once all twelve parameters are in place.
+                        KeyInitialize (true);
+                        // ReinitSource is called once all six parameters are in place.
                         DataSource1tableDefKontMPK.ReinitSource();
                             }
                         
@@ -196,42 +237,14 @@
                         // matches the first in key order is used.
                         if(DataSource1tableDefKontMPK.HasRow(0))
                                {
-				// The identity and all eleven SetFields columns are copied into the record, in
-				// SetFields order.
-				DataRowView DataSourceRow = DataSource1tableDefKontMPK.ReadRow(0);
-                                    tableDefKontMPKLink1.ReadIdentity(DataSourceRow);
-				tableDefKontMPKLink1.ReadRokS(DataSourceRow);
-				tableDefKontMPKLink1.ReadGrNum(DataSourceRow);
-				tableDefKontMPKLink1.ReadNrDok(DataSourceRow);
-				tableDefKontMPKLink1.ReadRok(DataSourceRow);
-				tableDefKontMPKLink1.ReadMies(DataSourceRow);
-				tableDefKontMPKLink1.ReadNrKol(DataSourceRow);
-				tableDefKontMPKLink1.ReadKRST(DataSourceRow);
-				tableDefKontMPKLink1.ReadNrInw(DataSourceRow);
-				tableDefKontMPKLink1.ReadMPKSKUP(DataSourceRow);
-				tableDefKontMPKLink1.ReadMPKNSKUP(DataSourceRow);
-				tableDefKontMPKLink1.ReadUdzialProcent(DataSourceRow);
+                FoundRowRead (DataSource1tableDefKontMPK.ReadRow(0));
                 // Tells RowInitialize to keep the keys read here.
                 v_konto_jest = true;
                 }
                 else
                     {
-                         // No match: the six filter keys come from the same sources as the query,
-                         // and the rest start empty or 0 until RowInitialize fills KRST, NrInw and
-                         // UdzialProcent.
-                         tableDefKontMPKLink1.ResetIdentity();
-			     tableDefKontMPKLink1.RokS.Rok = parent.parent.parent.parent.v0_Rok.Rok;
-			     tableDefKontMPKLink1.GrNum = parent.parent.parent.parent.PAR_GrNum;
-			     tableDefKontMPKLink1.NrDok.NR_dokumentu = parent.parent.parent.parent.PAR_NrDok.NR_dokumentu;
-			     tableDefKontMPKLink1.Rok.Rok = parent.v_data_AKT.Data.Year;
-			     tableDefKontMPKLink1.Mies.Miesiac = Dates.Month(parent.v_data_AKT.Data);
-			     tableDefKontMPKLink1.NrKol.Numer = parent.parent.v_nr_kol_dod.Numer;
-			     tableDefKontMPKLink1.KRST.KRST = 0;
-                 tableDefKontMPKLink1.NrInw.S_Indeks = "";
-                 tableDefKontMPKLink1.MPKSKUP="";
-                 tableDefKontMPKLink1.MPKNSKUP="";
-                 // This zero is replaced in RowInitialize by 100 minus the parent's S_Procent.
-                 tableDefKontMPKLink1.UdzialProcent=0;
+                    // No match: the record starts as a new row under the key just searched.
+                    NewRowInitialize ();
                     v_konto_jest = false;
                     }
                   }
